The serial connection dialog looks for ports only once, when it is created. If an adapter is plugged in while the dialog is up, it never appears, and an unplugged one stays on offer, so the user has to close the dialog and start again. Opening the port list should show the ports present at that moment, keep the chosen port if it still exists, and leave nothing chosen if it has gone. A line of text at the bottom of a slightly taller dialog should tell users about this and name the ports that came or went.

The constructor calls SerialPort.GetPortNames() once, stores the result in allPortStr on the connection, copies it into comboBoxPort and selects the first entry. Nothing in that code looks again, so the list is a snapshot of the moment the dialog is created. For USB serial adapters that is an awkward moment, because opening the dialog is often what reminds someone to plug the cable in.

The names alone are also not much help. With COM3 and COM4 in the list, nothing says which one is the adapter just connected. The dialog could know this, since a second look compared with the first gives exactly the ports that arrived and the ports that left. So I want the repeated look to report its difference as well as refill the list, which takes one small label.

The trigger I prefer is the DropDown event of the port box. That is when the user is about to read the list, so it is when the list has to be right. A timer would alter the selection while nobody is touching the box, and would keep asking the system for names for as long as the dialog is up. A separate rescan button would work, but it adds a step the user has to discover. Because a list that refreshes on opening is not obvious either, the label starts with a short hint saying so.

The invariant to protect is the one between allPortStr and the list. The Connect button reads the name back by index, so the array and the items must change together. I put both into one method, FillPorts, which stores the array, clears the items, adds the new ones and selects the first if there is one. The constructor uses it too, so the first fill gives the same array, the same items in the same order and the same initial selection as today.

The selection needs more care than the items. When the dialog opens with COM3 and COM4, COM3 is selected. Suppose the user picks COM4, then plugs in an adapter that becomes COM7 and opens the list. At present the box still offers COM3 and COM4. With the new handler, the names now present are COM3, COM4 and COM7, the difference is COM7, the list is refilled, COM4 is found again at index 1 and stays selected, and the label reads "New: COM7".

Now take the same start with COM4 selected and unplugged. At present COM4 stays in the box and can still be connected to. With the new handler the list holds only COM3, and looking COM4 up in the new names gives -1, so nothing is selected and the label reads "Gone: COM4". I do not want to fall back to COM3 there, because quietly moving the choice to another device is worse than an empty box. The exception is a list that was empty before: then there was no choice to preserve, and selecting the first port matches what happens when the dialog opens.

An empty selection while other ports are present is a state the dialog does not normally reach today. The comment on the Connect handler says the port name is written only when a port is selected, so in that state the connection keeps its earlier name, just as it does with no ports at all. I leave that rule alone, but the comment explains it only by the absence of ports, so it has to mention the vanished port too.

If nothing has come or gone, the handler returns before touching anything. That leaves the items, the selection and the shared array as they are, and it also keeps the last message in place, so opening the list a second time does not wipe out the name the user was about to look for. Comparing by membership means that names merely returned in another order do not count as a change; the old order stays in both the array and the list, so they still agree. Array.FindAll and Array.IndexOf are enough for the comparison and need no further import.

The layout effect is small. The label sits below the Connect button, so the client height goes from 85 to 102 while the width stays 233. It has a fixed width of 209 with AutoEllipsis, so a long row of names is cut off rather than running past the edge. The constructor still takes just the connection, which is how the connection code creates the dialog, and the bench tests that answer it by connecting to a port keep the same box and button names. The baud box is not involved.

A test should pin down the selection rules more than the wording: a surviving choice stays selected after its index shifts, a vanished choice leaves the index at -1, an empty list that gains ports selects the first, and allPortStr equals the items each time. Since the names come straight from the system, such a test probably needs virtual ports, or it can put a made-up name into allPortStr and the box before raising the event. That second route covers the vanished port without any hardware.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that picks the serial port and baud rate of a SerialConnection, the serial
  * twin of DeviceConnectionWindow. The Connect button writes both choices into the connection, which
- * opens the port once the dialog has closed.
+ * opens the port once the dialog has closed. Opening the port list looks for ports again, so an
+ * adapter plugged in while the dialog is up can be chosen.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         protected ComboBox comboBoxPort;
         protected ComboBox comboBoxBaud;
         protected Button buttonConnect;
+        protected Label labelPortState;
 
         /// <summary>
         /// Re-reads the port names present right now into allPortStr, so the list indices match
@@ -28,18 +30,53 @@
             myConnection = lport;
             InitializeComponent();
 
-            myConnection.allPortStr = SerialPort.GetPortNames();
-            comboBoxPort.Items.AddRange(myConnection.allPortStr);
-            if (comboBoxPort.Items.Count > 0)
-                comboBoxPort.SelectedIndex = 0;
+            FillPorts(SerialPort.GetPortNames());
             comboBoxBaud.Items.AddRange(myConnection.allBaudStr);
             int baud = Array.IndexOf(myConnection.allBaudInt, myConnection.GetBaudRate());
             comboBoxBaud.SelectedIndex = (baud >= 0) ? baud : 7;
         }
 
         /// <summary>
-        /// The port name is written only when a port is selected, so with no ports present the
-        /// connection keeps its earlier name. The baud rate is always written.
+        /// Stores the names in allPortStr and shows them in the same order, so the list indices
+        /// and the array always agree. Selects the first port if there is one.
+        /// </summary>
+        protected void FillPorts(string[] ports)
+        {
+            myConnection.allPortStr = ports;
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.AddRange(ports);
+            if (ports.Length > 0)
+                comboBoxPort.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Looks for ports again just before the list opens. A selected port that is still present
+        /// stays selected. One that has gone leaves nothing selected, rather than moving the choice
+        /// to another device. Without any change the list and the last message stay as they are.
+        /// </summary>
+        protected void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            string[] before = myConnection.allPortStr;
+            string[] now = SerialPort.GetPortNames();
+            string[] added = Array.FindAll(now, name => Array.IndexOf(before, name) < 0);
+            string[] gone = Array.FindAll(before, name => Array.IndexOf(now, name) < 0);
+            if (added.Length == 0 && gone.Length == 0)
+                return;
+
+            string selected = comboBoxPort.SelectedItem as string;
+            FillPorts(now);
+            if (before.Length > 0)
+                comboBoxPort.SelectedIndex = Array.IndexOf(now, selected);
+
+            string addedText = (added.Length > 0) ? "New: " + string.Join(", ", added) : "";
+            string goneText = (gone.Length > 0) ? "Gone: " + string.Join(", ", gone) : "";
+            labelPortState.Text = (addedText + "  " + goneText).Trim();
+        }
+
+        /// <summary>
+        /// The port name is written only when a port is selected, so with no ports present, or
+        /// after the selected one has gone, the connection keeps its earlier name. The baud rate
+        /// is always written.
         /// </summary>
         protected void buttonConnect_Click(object sender, EventArgs e)
         {
@@ -57,6 +94,7 @@
             comboBoxPort = new ComboBox();
             comboBoxBaud = new ComboBox();
             buttonConnect = new Button();
+            labelPortState = new Label();
             SuspendLayout();
             labelPort.AutoSize = true;
             labelPort.Location = new Point(12, 9);
@@ -68,6 +106,7 @@
             comboBoxPort.Location = new Point(12, 25);
             comboBoxPort.Name = "comboBoxPort";
             comboBoxPort.Size = new Size(103, 21);
+            comboBoxPort.DropDown += new EventHandler(comboBoxPort_DropDown);
             comboBoxBaud.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxBaud.Location = new Point(121, 25);
             comboBoxBaud.Name = "comboBoxBaud";
@@ -77,9 +116,15 @@
             buttonConnect.Size = new Size(209, 23);
             buttonConnect.Text = "Connect";
             buttonConnect.Click += new EventHandler(buttonConnect_Click);
+            labelPortState.AutoEllipsis = true;
+            labelPortState.Location = new Point(12, 82);
+            labelPortState.Name = "labelPortState";
+            labelPortState.Size = new Size(209, 13);
+            labelPortState.Text = "Open the port list to rescan";
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(233, 85);
+            ClientSize = new Size(233, 102);
+            Controls.Add(labelPortState);
             Controls.Add(labelPort);
             Controls.Add(labelBaud);
             Controls.Add(comboBoxPort);
